The bookmark list is brittle when something is set up wrong. A bookmark prefab without the item display component, a missing note label or prefab, a null list of save names, or a missing "bookmarks remaining" string all throw in the middle of a rebuild. When that happens the rows after the failure never appear, the note is never placed, and a half-built row can be left on screen that the next rebuild does not clean up. The rebuild should report each problem with a message that says what is wrong, and still show whatever it can.

The rebuild in updateDisplay does three things one after another. It destroys the previous rows and resets placement. It sets the note text from the character's bookmark state. Then it creates one row per save game name and finally moves the note one spacing below the last row. Nothing in that sequence checks its inputs, so any single failure aborts the whole method partway through.

The worst case is the row loop. Each row is created with NGUITools.AddChild and then GetComponent<BBBookmarkItemDisplay>() is called on it. If the prefab lacks that component, bmd is null and bmd.setBookmark(bmk) throws. By then the row already exists as a child, but it has not been added to bookmarks yet. The next rebuild therefore never destroys it. The note is also never repositioned, because that happens after the loop. One caller creates this list with spacing 30, a prefab and a note label built in code, and a mistake in that wiring is exactly what produces this failure. Take two save names, "slot1" and "slot2". Today the first row throws, leaves an orphan row at y 0, and the note stays wherever it was. After the change the rebuild logs that the prefab has no BBBookmarkItemDisplay and names the prefab and the bookmark. It destroys the orphan and stops building rows. It still places the note at placement.y minus spacing, which is -30 with that caller's spacing.

I stop the loop with break instead of continue when the component is missing. The component is missing for every row, not just one, so one clear error is better than one per save name. A failure inside setBookmark itself is different, because it may depend on the particular save name. For that I wrap the call in a try/catch that logs the bookmark name and the exception message, destroys that row, and continues with the next one. Rows are added to bookmarks only after they succeed, and placement only advances for them, so a skipped row leaves no gap in the list. System is already imported, so catching Exception needs no new import.

The second weakness is the remaining-count text. Today it calls stringForKey("bookmarks remaining") and immediately calls Replace on the result. If the key is missing and the lookup returns null, that throws before any row is built, and the list shows nothing at all. It also always looks up the plural string and then overwrites it for a count of one. I move the lookup into a small private helper that takes the key and the count. It reports a missing string with an error and falls back to the bare number. It reports a string that has no "<insert>" marker with a warning, because otherwise the count silently disappears from the note. The key is chosen first, with the singular string for exactly one and the plural otherwise, so only the string that is actually used gets looked up and checked.

For normal data the text does not change. With a count of 3 and a plural string containing "<insert>", the result is the same "3" substituted into the same string. With a count of 1 the singular string is used exactly as before. Only the failure paths behave differently, and that is what is being asked for.

The third point is configuration. bookmarkPrefab and note are public fields assigned from outside. A null note makes setLabelContentKey throw in either of the first two branches, and a null prefab makes AddChild fail. I check both near the top of the rebuild and name the game object in each message, so it is clear which list is misconfigured. A missing note skips all note handling, both the text and the final positioning, but the rows are still built. A missing prefab stops the row loop on its first iteration, but the note is still updated and placed. I would rather check both up front than scatter null checks through the method. That is also why the note branch becomes a first "note == null" case in the existing if/else chain instead of three separate guards.

saveGameNames() returning null would make the foreach throw. I treat that as an empty list and log an error, because a list with zero bookmarks is already a state the display handles. The note text does not depend on allBookmarks, since it comes from hasBookmarks and the inventory item. So an empty substitute list does not change what the note says.

The comment that describes the note branches needs updating. It currently says there are three cases, and a missing note label now adds one ahead of them. I also move the comment about singular and plural next to the line that picks the key, because that is where the choice happens now. The comment about the extra gap before the note stays true: with rows at 0 and -65 and spacing 65, the note still lands at -195.

I am not adding checks for BBGameController.instance or BBConfigManager.instance. Those are global singletons that everything else relies on too, and guarding them here would be a generic null-guard exercise, not something specific to what this list does. The existing Debug.Log calls, the destroy-and-clear step, and the public fields and method names all stay as they are. The known caller assigns spacing, note and bookmarkPrefab directly, and that keeps working unchanged.

Tests should cover a few cases. First, a prefab without BBBookmarkItemDisplay produces exactly one error, leaves no child rows, and still positions the note at minus one spacing. Second, a setBookmark that throws for one name skips only that row, and the remaining rows sit at consecutive multiples of spacing. Third, a null note or null prefab logs an error and does not throw. Fourth, a missing "bookmarks remaining" string makes the note end with the bare count. Fifth, a count of 1 uses the singular string and a count of 3 uses the plural string with "3" in place of the marker.

@@ -53,12 +53,30 @@
         bookmarks.Clear();
         placement = Vector3.zero;
 
+        if (bookmarkPrefab == null)
+        {
+            Debug.LogError("BBBookmarkListDisplay on '" + gameObject.name + "' has no bookmarkPrefab assigned; no bookmark rows will be shown.");
+        }
+        if (note == null)
+        {
+            Debug.LogError("BBBookmarkListDisplay on '" + gameObject.name + "' has no note label assigned; the bookmark note will not be updated.");
+        }
+
         BBArrayList allBookmarks = BBGameController.instance.saveGameController.saveGameNames();
+        if (allBookmarks == null)
+        {
+            Debug.LogError("BBBookmarkListDisplay on '" + gameObject.name + "': saveGameNames() returned null; showing an empty bookmark list.");
+            allBookmarks = new BBArrayList();
+        }
 
-        // Three cases: with no bookmarks the note shows the empty message; without the unlimited
-        // item it shows the note plus the remaining count; otherwise the note text is left
-        // unchanged.
-        if (!BBGameController.instance.character.hasBookmarks())
+        // Without a note label (already reported above) nothing is written. Otherwise three cases:
+        // with no bookmarks the note shows the empty message; without the unlimited item it shows
+        // the note plus the remaining count; otherwise the note text is left unchanged.
+        if (note == null)
+        {
+            // Nothing to write into.
+        }
+        else if (!BBGameController.instance.character.hasBookmarks())
         {
             note.setLabelContentKey("bookmarks empty");
         }
@@ -67,13 +85,10 @@
             note.setLabelContentKey("bookmarks note");
 
             int numBmk = PlayerPrefs.GetInt("BBUnusedBookmarkCount", 0);
-            string remainingBmkStr = BBConfigManager.instance.stringForKey("bookmarks remaining").Replace("<insert>", "" + numBmk);
             // Exactly one remaining uses the singular string; a count of 3 fills "<insert>" in the
             // plural string with "3".
-            if (numBmk == 1)
-            {
-                remainingBmkStr = BBConfigManager.instance.stringForKey("bookmarks remaining singular").Replace("<insert>", "" + numBmk);
-            }
+            string remainingKey = numBmk == 1 ? "bookmarks remaining singular" : "bookmarks remaining";
+            string remainingBmkStr = remainingBookmarksText(remainingKey, numBmk);
 
             note.appendContent("\n" + remainingBmkStr);
         }
@@ -81,11 +96,34 @@
 
         foreach (string bmk in allBookmarks)
         {
+            if (bookmarkPrefab == null)
+            {
+                // Already reported above.
+                break;
+            }
+
             Debug.Log("UPDATE BOOKMARK DISPLAY " + bmk);
             GameObject bookmark = NGUITools.AddChild(gameObject, bookmarkPrefab);
 
             BBBookmarkItemDisplay bmd = bookmark.GetComponent<BBBookmarkItemDisplay>();
-            bmd.setBookmark(bmk);
+            if (bmd == null)
+            {
+                // The prefab is the same for every row, so one report is enough.
+                Debug.LogError("BBBookmarkListDisplay on '" + gameObject.name + "': bookmark prefab '" + bookmarkPrefab.name + "' has no BBBookmarkItemDisplay component; cannot show bookmark '" + bmk + "' or any later ones.");
+                Destroy(bookmark);
+                break;
+            }
+
+            try
+            {
+                bmd.setBookmark(bmk);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("BBBookmarkListDisplay on '" + gameObject.name + "': could not show bookmark '" + bmk + "': " + e.Message);
+                Destroy(bookmark);
+                continue;
+            }
 
             bookmark.transform.parent = transform;
             bookmark.transform.localPosition = placement;
@@ -101,6 +139,28 @@
         // note sits at -195.
         placement.y -= spacing;
 
-        note.transform.localPosition = placement;
+        if (note != null)
+        {
+            note.transform.localPosition = placement;
+        }
+    }
+
+    /// <summary>
+    /// Builds the remaining-bookmarks line for count from the config string at key, reporting a
+    /// missing string or one without the "<insert>" marker instead of failing or hiding the count.
+    /// </summary>
+    string remainingBookmarksText(string key, int count)
+    {
+        string text = BBConfigManager.instance.stringForKey(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogError("BBBookmarkListDisplay: no config string for key '" + key + "'; showing the bare bookmark count.");
+            return "" + count;
+        }
+        if (!text.Contains("<insert>"))
+        {
+            Debug.LogWarning("BBBookmarkListDisplay: config string '" + key + "' has no <insert> marker; the bookmark count will not appear in it.");
+        }
+        return text.Replace("<insert>", "" + count);
     }
 }
